The timer behind the "no entity of this disposition in aggro range for N seconds" condition goes back to zero on a single frame of presence. An entity that clips the edge of the range just before the time is up costs the whole wait. Designers should be able to set, per condition, a short presence in seconds that only pauses the timer. Longer stays, or brief visits with too little absence between them, must still restart it. The condition must never be met while a matching entity is in range. Conditions that leave the setting alone must behave as today.

OnUpdate has two outcomes today. If the range list is empty or the scan finds no entity of the configured disposition, m_fCounter grows by the frame delta. Otherwise m_fCounter becomes 0f. The check then returns true once m_fCounter reaches Mathf.Max(m_eTCompareValue, Mathf.Epsilon). Nothing sits between growing and starting over, so one matching frame weighs exactly as much as a minute of presence.

That is harsh at the border of a range. Take a duration of 3 and updates of 0.25 s, with m_fCounter at 2.75. A matching entity is in range for one update and gone on the next. Today the counter drops to 0, and twelve further empty updates are needed before the check returns true. For something like leaving combat or calming down, which is probably how such a condition gets used, a wait that restarts on a graze feels arbitrary, and a designer can only answer it by shortening the duration, which also weakens the case where the entity really stays.

I want a serialized grace time in seconds, m_fPresenceGraceTime, with a default of zero. While presence stays below it, m_fCounter is held: it neither grows nor resets. Once presence reaches it, m_fCounter goes to 0f as it does now. Holding rather than growing matters, because the compare value is described as the required absence time, and time with an entity in range is not absence.

With a grace time of 0.5 the same example goes differently. The one matching update brings the used grace to 0.25, which is below 0.5, so m_fCounter stays at 2.75. The next empty update takes it to 3, and the check returns true. If the entity stays for a second update, the used grace becomes 0.5, the comparison holds, and the counter restarts from 0 as before.

The simplest bookkeeping would be to clear the used grace as soon as the range is empty again. I decide against that, because an entity hovering on the border could then be present most of the time and never trigger a restart. With a grace time of 0.75, two updates in, one out and two in again would count as visits of 0.5 each, both forgiven, and the absence would creep up through the gaps. Instead the used grace drains at the rate at which it fills. In that pattern it goes to 0.5, down to 0.25, then to 0.5 and 0.75, and the counter restarts. The opposite extreme, a budget that never refills until a restart, would punish a few harmless grazes spread over a long quiet stretch.

Draining needs an upper limit. Without one, an entity that stays for a minute would leave a minute of used grace behind, and every graze during the following minute would restart the timer. I cap the used grace at m_fPresenceGraceTime on the way up and stop it at 0f on the way down. After a long stay, the allowance is therefore fully back after at most one grace time of absence.

Holding the counter opens a gap in the check. Suppose m_fCounter is already at 10 with a duration of 3 and a grace time of 0.5, and a matching entity steps in. Today the counter is zeroed on that update and the check turns false. If I only held the counter, the check would go on reporting true with the entity standing in range, which contradicts what the condition means. So the check has to return false whenever the last update found a matching entity, whatever the counter says. If that entity leaves within the grace time, the condition is met again on the first empty update instead of after another 3 s, which is the point of forgiving the visit.

m_bContainsValidEntity already exists as a field, so I can use it for that. It needs care, though: the empty-list test short-circuits the scan, so the field keeps its last value when the range becomes empty. Reading it as it stands could leave the condition blocked after the last entity has gone. I therefore assign it on every update from the combined test, list not empty and scan positive, which keeps the short circuit and makes an empty range store false.

The zero default has to reproduce the present behaviour exactly, including an update with a delta of 0, which can happen when game time is paused. Today such an update with a matching entity still resets the counter. With a strict greater-than against the grace time, 0 > 0 would be false and the counter would survive. With >=, the capped value is 0 and 0 >= 0 holds, so every matching update resets whatever the delta is. The added presence test in the check changes nothing there either, since a counter of 0 is already below Mathf.Epsilon.

Conditions that are already set up have no stored value for the new field, so they should load with zero and keep their timing. A Min attribute keeps negative numbers out of the inspector, and a tooltip tells designers what zero means. Even if a negative value came in another way, the cap would pull the used grace down to that same value and the comparison would still hold, so it would act like zero.

ResetData leaves m_fCounter alone and only resets entry times on the range component of the check source. I keep it that way and leave the used grace alone too, because clearing one half of the state and not the other would be a surprise. Its comment should say so. The comments that promise a reset on the first matching frame, and the one saying untargetable entities reset the timer, also need to mention the grace time.

A test should drive OnUpdate with fixed deltas that floats hold exactly, such as 0.25. It should pin down the zero default with a positive delta and with a delta of 0, a visit below the grace time that holds the counter, and one that reaches it exactly and restarts. It should also cover the two-in, one-out, two-in pattern at 0.75, a graze after a long stay once the allowance has drained, and the check staying false during a forgiven visit and turning true on the first empty update after it.

@@ -1,9 +1,10 @@
 /*
  * Measures how long no entity of the configured disposition has been in the target's aggro range.
  * OnUpdate adds the frame delta to m_fCounter while the range is empty or holds no matching
- * entity, and sets it back to zero as soon as one appears. The check then only compares that
- * counter with the duration. The range component is fetched by whichever of the two calls runs
- * first and is reused afterwards.
+ * entity. While one is present the counter is held, and it goes back to zero once the presence
+ * has used up the grace time, which with the default of zero is at once. The check compares the
+ * counter with the duration and is never met while a matching entity is present. The range
+ * component is fetched by whichever of the two calls runs first and is reused afterwards.
  */
 using WelroRix.Singletons;
 using ELLEDEX.LineOfSight;
@@ -22,16 +23,24 @@
 
     /// <summary>
     /// The comparer slot holds the Disposition to avoid, and the compare value holds the required
-    /// absence time in seconds.
+    /// absence time in seconds. An optional grace time lets short visits pause the absence time
+    /// instead of restarting it.
     /// </summary>
     public class DispositionNotInAggroRangeForDurationCondition : EntityDataConditionBase<EntityDataEnums.Disposition, float>
     {
         [SerializeField] private bool m_bUseTrickAffiliation;
         /// <summary>
-        /// When set, entities the target cannot target still count as present and so reset the
-        /// timer.
+        /// When set, entities the target cannot target still count as present and so pause or
+        /// reset the timer.
         /// </summary>
         [SerializeField] private bool m_bConsiderUntargetableEntities;
+        /// <summary>
+        /// Seconds a matching entity may be present before the timer restarts. Until then the
+        /// timer is only paused.
+        /// </summary>
+        [Tooltip("Seconds of presence that only pause the timer. 0 restarts it on any presence.")]
+        [Min(0f)]
+        [SerializeField] private float m_fPresenceGraceTime = 0f;
 
         /// <summary>
         /// Cached from the first target seen and never refreshed, so later calls with another
@@ -44,6 +53,13 @@
         /// Seconds accumulated without a matching entity; only OnUpdate changes it.
         /// </summary>
         private float m_fCounter;
+        /// <summary>
+        /// Seconds of the grace time used up by presence; absence gives them back at the same rate.
+        /// </summary>
+        private float m_fUsedGraceTime;
+        /// <summary>
+        /// Whether the last OnUpdate found a matching entity in range.
+        /// </summary>
         private bool m_bContainsValidEntity;
 
         protected override bool bGetConditionMetStateInternal(Entity _checkTarget, Entity _checkSource = null)
@@ -51,8 +67,14 @@
             if (m_rangeComponent == null)
                 m_rangeComponent = _checkTarget.SubComponent<EntityRangeComponent>();
 
+            // During the grace time the counter is held and may already be high enough, so a
+            // matching entity that is in range right now has to be ruled out on its own.
+            if (m_bContainsValidEntity)
+                return false;
+
             // With a 3 s duration and updates at 60 fps, about 180 frames without a matching
-            // entity are needed, and a single matching frame starts the count again from 0.
+            // entity are needed. Without a grace time a single matching frame starts the count
+            // again from 0.
             if (m_fCounter >= Mathf.Max(m_eTCompareValue, Mathf.Epsilon))
                 return true;
 
@@ -68,10 +90,36 @@
                 m_rangeComponent = _checkTarget.SubComponent<EntityRangeComponent>();
 
             // An empty range short-circuits, so the scan runs only when some entity is in range.
-            if (m_rangeComponent.liEntitiesInRange.Count == 0 || !bContainsEntityOfDisposition(_checkTarget))
-                m_fCounter += _fDeltaTime;
+            // The result is stored either way, so that an empty range also clears the flag.
+            m_bContainsValidEntity = m_rangeComponent.liEntitiesInRange.Count > 0 && bContainsEntityOfDisposition(_checkTarget);
+
+            if (m_bContainsValidEntity)
+                AdvancePresence(_fDeltaTime);
             else
+                AdvanceAbsence(_fDeltaTime);
+        }
+
+        /// <summary>
+        /// Uses up grace time and restarts the counter once none is left.
+        /// </summary>
+        private void AdvancePresence(float _fDeltaTime)
+        {
+            // Capped, so that a long stay does not take longer than the grace time to recover from.
+            m_fUsedGraceTime = Mathf.Min(m_fUsedGraceTime + _fDeltaTime, m_fPresenceGraceTime);
+
+            // With a grace time of 0 this holds on every matching frame, even for a delta of 0.
+            if (m_fUsedGraceTime >= m_fPresenceGraceTime)
                 m_fCounter = 0f;
+        }
+
+        /// <summary>
+        /// Advances the counter and gives grace time back gradually, so that repeated visits with
+        /// short gaps still add up to a restart.
+        /// </summary>
+        private void AdvanceAbsence(float _fDeltaTime)
+        {
+            m_fCounter += _fDeltaTime;
+            m_fUsedGraceTime = Mathf.Max(m_fUsedGraceTime - _fDeltaTime, 0f);
         }
 
         /// <summary>
@@ -108,8 +156,8 @@
         protected override void StopEventListener() { }
 
         /// <summary>
-        /// Clears the range component's entry times on the check source; m_fCounter is not changed
-        /// here.
+        /// Clears the range component's entry times on the check source; m_fCounter and
+        /// m_fUsedGraceTime are not changed here.
         /// </summary>
         public override void ResetData() => m_checkSource.SubComponent<EntityRangeComponent>().ResetEntryTimes();
     }
